A webhook message always runs every action definition stored for its ClientStateKey. When one definition fails on wrong webhook data, its id is logged and the others carry on. The only way to run the failed one again is to send the message again, which also repeats every action that already succeeded.

Let a message carry an optional DefinitionIds entry, a comma-separated list of ids, so that only those definitions run. Ids not stored under the message's key are ignored, and an entry that names no id runs nothing. Messages without the entry must behave as they do today.

ExecuteAsync takes the ClientStateKey from the message data, asks the repository for the definitions stored under that key, and walks through all of them. Nothing in that loop lets the message say which definitions it is meant for. The key is the only selector, and it selects the whole group.

That matters because of how failures are treated. A WrongWebHookDataException is logged with the definition id and swallowed, so the rest of the group still runs. Any other exception ends the whole message, which can leave a group half done. In both cases somebody knows, or can work out, which definitions still need to run, but has no way to ask for just those. Sending the message again repeats the successful ones too, and since the handlers save actions, a repeat probably means a duplicate item or a second notification.

Say the key has definitions 7, 8 and 9, and 8 fails on wrong webhook data. Under the present lines a second message with the same ClientStateKey goes through 7, 8 and 9 again. With the new entry set to "8", the requested set holds only 8, the loop skips 7 and 9, and only 8 reaches the handler search. If instead 8 had stopped the message with some other exception, 9 would never have run, and "8, 9" finishes the job without touching 7.

I put the option in the message data and not on the handler class. The web hooks controller and the remote event receiver both create the handler with a bare new and no arguments, and that has to keep compiling. The handler object also travels as part of the message, so a new public property on it would probably show up in what is queued. An extra dictionary entry leaves the class's public surface alone, because the key constant and the helper are both private.

Another candidate is to select by action type, as the loop already compares that further in. It is a poorer fit: one key may well hold two definitions of the same type, and then the successful one would be repeated along with the failed one. The id is what the failure is logged with, so it is what a person has in hand. For that reason I compare against the id formatted by plain string interpolation, and a logged id can be pasted in as it stands. It also means I need not care whether the id is a number or a Guid. Ignoring case helps in the Guid case and does no harm to numbers.

The filter sits in the loop as an early continue and is not pushed into the repository call. GetByClientStateKey is used as it is now, and I would rather not add a second query for a handful of rows. I also avoid a Where on its result: if that result is a database query, a string comparison on the id might not translate. A check at the top of the loop body works whatever the collection is, and keeps the order in which definitions arrive.

The case that needs a decision is an entry that is present but empty. Treating it like a missing entry would be convenient, yet it turns a slip such as "" or " , " into a full repeat of every action, which is exactly what the option exists to avoid. So only a missing entry, returned as null by the helper, means no restriction. A null value, an empty string or stray commas all give an empty set, and nothing runs. Convert.ToString turns a null value into an empty string, so that case needs no branch of its own, and a single id stored as a number also works.

Ids that are not in the group simply never match. I do not treat them as errors, since a definition may have been deleted between the failure and the second message. A definition belonging to another ClientStateKey cannot be reached this way either, because the key still decides what is loaded. One thing still has to be checked: that no sender already puts an entry named DefinitionIds into the data for another purpose. I think that is unlikely.

Tests should pin down four things: without the entry all definitions run in the same order as now; "8" runs only that definition out of three; " 8, 9," gives the same result as "8,9"; and an empty entry runs none. A test with an id from a different key, expecting nothing to run, would guard the grouping. The comments that describe which definitions run need to mention the restriction as well, so that the class does not claim more than it does.

@@ -4,6 +4,9 @@
  * attribute matches it. Handler classes are found by reflection, once per message: every
  * non-interface type in this assembly that is assignable to IDefinitionHandler. Definitions run
  * one after another, each awaited before the next.
+ *
+ * A message may also carry a DefinitionIds entry with definition ids separated by commas. Then
+ * only the definitions of the ClientStateKey that have one of those ids are passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 {
     public class WebHookDataMessageHandler : NotificationMessageHandler
     {
+        // Optional message entry that restricts the run to some of the definitions, for example
+        // to repeat a failed one without repeating those that succeeded.
+        private const string DefinitionIdsKey = "DefinitionIds";
+
         public override async Task ExecuteAsync(Dictionary<string, object> data)
         {
             // This unit of work is used only to read definitions; each definition handler opens
@@ -34,9 +41,18 @@
                 // A missing ClientStateKey entry throws KeyNotFoundException before any definition
                 // is read.
                 var clientStateKey = data["ClientStateKey"].ToString();
+                // Null means that the message does not restrict the definitions.
+                var requestedIds = GetRequestedIds(data);
                 var webhookdefinitions = unitOfWork.WebHookActionDefinitionRepository.GetByClientStateKey(clientStateKey);
                 foreach (var definition in webhookdefinitions)
                 {
+                    // The id is formatted as in the telemetry below, so a logged id can be copied
+                    // into DefinitionIds as it stands.
+                    if (requestedIds != null && !requestedIds.Contains($"{definition.Id}"))
+                    {
+                        continue;
+                    }
+
                     foreach (var type in types)
                     {
                         // Every IDefinitionHandler class is expected to carry an
@@ -59,8 +75,9 @@
                             catch (WrongWebHookDataException exception)
                             {
                                 // The exception is logged with the definition id and swallowed, so
-                                // the remaining definitions still run; any other exception ends
-                                // the whole message.
+                                // the remaining requested definitions still run; any other
+                                // exception ends the whole message. The logged id can be sent in
+                                // DefinitionIds to run only this definition again.
                                 TelemetryLogger.TrackException(
                                     exception,
                                     new Dictionary<string, string>
@@ -73,5 +90,25 @@
                 }
             }
         }
+
+        // Returns the ids the message is restricted to, or null when it has no DefinitionIds
+        // entry. An entry that names no id gives an empty set, so a badly filled entry runs
+        // nothing instead of repeating every action.
+        private static HashSet<string> GetRequestedIds(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue(DefinitionIdsKey, out value))
+            {
+                return null;
+            }
+
+            // Convert.ToString gives an empty string for a null value.
+            var ids = Convert.ToString(value)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
